Every weighted random tile asset hashes a cell the same way, so two such tiles painted over the same area (say, on stacked tilemaps) make the same choice in every cell and their variations line up. Tiles need a per-asset way to pick independently, while existing tiles keep their current layout.

GetTileData builds a hash from nothing but location.x and location.y, using fixed shifts and constants. It then seeds UnityEngine.Random with the low 32 bits and draws an index in the range 0 to weightDenominator minus 1. Nothing about the tile asset itself goes into that hash. Two WeightedRandomTile assets therefore get exactly the same generator seed in a given cell. Take two tiles that each have two sprites of equal weight, painted on layered tilemaps: in every cell, both pick their first sprite or both pick their second. The correlation is visible to the eye.

I want a serialized int Seed field on the tile, mixed into the hash. The simplest option the code suggests is XORing it into the hash next to location.y. That would make Seed behave like a y offset, though: Seed 1 at row 0 would equal Seed 0 at row 1, so the pattern would only be shifted, not independent. XORing it into the high 32 bits does nothing at all, because the later rounds only shift left and the cast keeps the low bits. So I XOR Seed into the finished hash and run the last two mixing rounds again with the same constants. That gives an unrelated per-cell seed rather than a shifted copy.

Compatibility matters, because maps already painted should not reshuffle. The extra rounds run only when Seed is not zero. With the default of 0, hashVal is exactly what it is today, so cell (0,0) or any other cell picks the same sprite as now. With Seed set to 5, the same cell XORs 5 into the hash and re-mixes it, which gives a different generator seed and so an independent draw. A negative Seed is sign-extended to long, the same way location.x and location.y already are. That is harmless, because the cast back to int keeps only the low bits.

Callers that create the tile and assign only Sprites keep the default Seed and see no change. The early return for a null or empty Sprites array still happens before any hashing. The comment saying the same cell always gives the same seed needs to mention Seed as well. A test should check that Seed 0 reproduces the current sprite choice, and that the same Seed is deterministic for a given cell.

@@ -9,6 +9,13 @@
     {
         [SerializeField]
         public WeightedSprite[] Sprites;
+
+        /// <summary>
+        /// Mixed into the per-cell hash so tiles with different values pick independently on the
+        /// same cells; 0 keeps the original pattern.
+        /// </summary>
+        [SerializeField]
+        public int Seed;
 
         /// <summary>
         /// Picks one sprite per cell; the base sprite stays when the list is null or empty.
@@ -26,13 +33,21 @@
             long hashVal = (long)location.x;
 
             // Mixes x and y with fixed shifts and constants, so the same cell always gives the
-            // same seed.
+            // same seed for a given Seed value.
             hashVal = (hashVal + 2882343476L) + (hashVal << 15);
             hashVal = (hashVal + 159903659L) ^ (hashVal >> 11);
             hashVal ^= (long)location.y;
 
             hashVal = (hashVal + 1185682173L) + (hashVal << 7);
             hashVal = (hashVal + 3197579439L) ^ (hashVal << 11);
+
+            // A non-zero Seed is folded in and re-mixed, so it does not act like a shift in y.
+            if (this.Seed != 0)
+            {
+                hashVal ^= (long)this.Seed;
+                hashVal = (hashVal + 1185682173L) + (hashVal << 7);
+                hashVal = (hashVal + 3197579439L) ^ (hashVal << 11);
+            }
 
             // This reseeds Unity's shared global generator for this draw only; the cast keeps the
             // low 32 bits, and the generator's state is put back after the draw.
